Several parts of the main window helper spell out the same steps twice. LoadConfiguration and ImportSccFile carry an identical, hard-to-read condition for saving unsaved changes. The internet status indicators, the firmware warning flags and the password lock display are each set by copied statements that differ only in their values. A correction to one copy can easily miss the other, leaving the window inconsistent. Each of these rules should be stated once and used by both sides. Nothing a caller or user notices should change: same method signatures, same dialogs, same texts and images, same order of updates.

The awkwardness here is one habit repeated four times: when two situations need the same steps with different values, the steps are copied and the values changed by hand. It shows in the save guard, the two internet status properties, the two firmware flags and the three password properties. None of these pairs is wrong today. The weakness is that nothing ties the copies together, so the reader has to compare them line by line to learn that they are meant to match.

The save guard is the clearest case. LoadConfiguration and ImportSccFile both test showSaveDialog == true, then ConfigurationModel.Instance.NeedToBeSaved(), then the negation of OnlyDefaultElements(), all on one very long line, and both call SaveConfiguration() when all three hold. The comparison with true adds nothing to a bool parameter, and the interesting part, the default-elements exception, sits at the far right where it is easy to overlook.

I want that rule in one private method, OfferToSaveChanges, which takes the caller's showSaveDialog and puts each operand on its own line. The two public methods then read as what they are: offer a save, show a dialog, return true. Their signatures keep the default of true for showSaveDialog, so a call without arguments still means the same thing.

The order of the operands matters and I keep it. With ImportSccFile(false), the present condition fails at its first operand, so neither NeedToBeSaved() nor OnlyDefaultElements() is called, and the import dialog opens directly. In the new form the call becomes OfferToSaveChanges(false), whose first operand is again false, so the same two calls are skipped and the same dialog opens. With true, a model that needs saving and more than default elements, SaveConfiguration() runs once before the dialog in both forms.

One thing I deliberately leave alone is that the result of SaveConfiguration() is ignored in this guard. The main window does test that result in its own call, so one could argue that loading should stop when a save does not succeed. That would be a change of behaviour, though, and it does not belong in a tidy-up. I make the shared method return void and say in its comment that the result is not checked, so the choice is visible in one place.

The internet status pair is smaller but has the same shape. UiDisconnected sets InternetStatusModemIsVisible and InternetStatusLanIsVisible to false, and UiConnected sets both to true. They are neighbours in both methods, modem first, so a single SetInternetStatusIsVisible with a bool can take their place at exactly the same point. The assignments before and after them stay where they are.

It is tempting to go further and fold the whole of the connected and disconnected display into one method with an isConnected flag. I decide against it. Around the internet status lines, the disconnected side sets CtrlConnectedContent and ConnectDisconnectToControllerImg beforehand, while the connected side sets them afterwards and in the opposite order. Merging would have to reorder one side. The setters probably only raise change notifications, but I would have to check that, and the gain does not justify the risk.

The firmware flags are a pair that spans two objects. In the compatible cases, FirmwareNotCompatibleIsVisible on the view model and FirmwareNotCompatible on the current installation both become false; in the other group both become true, but only if CommunicationManager.IsConnected holds. SetFirmwareNotCompatible takes the value once and writes it to both, view model first as today. The cases then say which value applies and no longer how it is stored.

The connection check stays in the switch rather than moving into the new method, because it applies only to raising the warning. Take EXPERIMENTAL with a live connection: today both flags are set to true, and afterwards SetFirmwareNotCompatible(mainViewViewModel, true) does the same. Take EXPERIMENTAL without a connection: today the if body is skipped and neither flag is touched, and that remains so. Moving the check inside would also stop VERSION_BASE from clearing the flags while disconnected, which would be a real regression.

The password display has three properties: glyph, tooltip and content. UiControllerUnlocked and UiControllerLocked set all three in the same order from one image constant and two MainWindowsLables members. A private SetPasswordController can take those three values, which leaves each public method as a single call naming only what distinguishes its state. The MainViewHelper prefix on the image constants is redundant inside the class, so the calls use the bare names.

I pass the MainWindowsLables values and not strings that are already localized. If the callers localized first, both lookups would run before the glyph is assigned; today the glyph is set, then the tooltip is looked up and set, then the content. Calling Localize() inside the shared method keeps that sequence, including what has already been updated if a lookup were to throw. It also keeps the call in one place. The odd spelling of ControllerUnckedByPassword and ControllerUncked stays, since those are existing names.

For unlocking, the present statements assign ImagePath_Unlocked, the localized ControllerUnckedByPassword and the localized ControllerUncked. The new call passes exactly those three in that order, and the shared method assigns them to PasswordControllerGlyph, PasswordControllerToolTip and PasswordControllerContent. The one mistake to watch for is swapping the two label arguments, because they have the same type and the compiler would accept it. Naming the parameters toolTip and content makes that easy to check when reading.

No caller has to change. The view model passes itself to the connect, disconnect, compatibility and password methods, and all of those keep their names, parameters and accessibility. The four new methods are private, so they add nothing for other classes to depend on. I stay with ordinary method bodies and no newer syntax, because which language version the project is built with is something I would otherwise have to check.

Tests should pin the outcomes rather than the private methods. For the password state, each public method should leave the expected glyph and the two matching labels, which also catches a swapped argument. For the firmware flags, the useful cases are a compatible version clearing both, an incompatible one setting both while connected, and an incompatible one changing neither while disconnected. The save guard needs the three operands tried in turn, but it reaches singletons and opens dialogs, so it is probably easier to check by hand than in a unit test.

@@ -65,10 +65,7 @@
         /// </summary>
         internal static bool LoadConfiguration(bool showSaveDialog = true)
         {
-            if (showSaveDialog == true && ConfigurationModel.Instance.NeedToBeSaved() && !FENTATIA.Model.Helpers.InstalledElementsHelper.OnlyDefaultElements())
-            {
-                SaveConfiguration();
-            }
+            OfferToSaveChanges(showSaveDialog);
 
             TasksFactory.GetTaskConfigurationLoad().ShowDialog();
 
@@ -90,14 +87,26 @@
         /// </summary>
         internal static bool ImportSccFile(bool showSaveDialog = true)
         {
-            if (showSaveDialog == true && ConfigurationModel.Instance.NeedToBeSaved() && !FENTATIA.Model.Helpers.InstalledElementsHelper.OnlyDefaultElements())
+            OfferToSaveChanges(showSaveDialog);
+
+            TasksFactory.GetTaskImportSccConfiguration().ShowDialog();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The save guard shared by LoadConfiguration and ImportSccFile. Saves only when the caller
+        /// asks for it, the model has unsaved changes and there is more than the default elements.
+        /// The save's result is not checked.
+        /// </summary>
+        private static void OfferToSaveChanges(bool showSaveDialog)
+        {
+            if (showSaveDialog
+                && ConfigurationModel.Instance.NeedToBeSaved()
+                && !FENTATIA.Model.Helpers.InstalledElementsHelper.OnlyDefaultElements())
             {
                 SaveConfiguration();
             }
-
-            TasksFactory.GetTaskImportSccConfiguration().ShowDialog();
-
-            return true;
         }
 
         /// <summary>
@@ -139,8 +148,7 @@
 
             mainViewViewModel.CtrlConnectedContent               = FENTATIA.Localization.Keys.Windows.MainWindow.StatusBar.ControllerInfoGroup.Controller.NotConnected;  // "Not Connected"
             mainViewViewModel.ConnectDisconnectToControllerImg   = "Images/Icons/controller_disconnected-32x32.png";
-            mainViewViewModel.InternetStatusModemIsVisible       = false;
-            mainViewViewModel.InternetStatusLanIsVisible         = false;
+            SetInternetStatusIsVisible(mainViewViewModel, false);
 
             // View specific elements
             mainViewViewModel.CtrlImgGlyph                       = IMG_PATH_CONTROLLER_NOT_CONNECTED;
@@ -163,8 +171,7 @@
             mainViewViewModel.CtrlConnectedIsEnabled             = true;
             mainViewViewModel.CtrlTimeIsVisible                  = true;
 
-            mainViewViewModel.InternetStatusModemIsVisible       = true;
-            mainViewViewModel.InternetStatusLanIsVisible         = true;
+            SetInternetStatusIsVisible(mainViewViewModel, true);
 
             mainViewViewModel.ConnectDisconnectToControllerImg   = "Images/Icons/controller_connected-32x32.png";
             mainViewViewModel.CtrlConnectedContent               = FENTATIA.Localization.Keys.Windows.MainWindow.StatusBar.ControllerInfoGroup.Controller.Connected; // "Connected";
@@ -197,20 +204,36 @@
                 // Adjust icon depending on firmware version of the current controller
                 case (Installation.ImageVersions.VERSION_BASE):
                 case (Installation.ImageVersions.NEW_GENERATION):
-                    mainViewViewModel.FirmwareNotCompatibleIsVisible = false;
-                    CurrInstallation.FirmwareNotCompatible = false;
+                    SetFirmwareNotCompatible(mainViewViewModel, false);
                     break;
                 case (Installation.ImageVersions.EXPERIMENTAL):
                 case (Installation.ImageVersions.FIRMWARE_NO_COMPATIBLE):
                     if (CurrInstallation.CommunicationManager.IsConnected)
                     {
-                        mainViewViewModel.FirmwareNotCompatibleIsVisible = true;
-                        CurrInstallation.FirmwareNotCompatible = true;
+                        SetFirmwareNotCompatible(mainViewViewModel, true);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the firmware warning the same value in the view model and in the installation.
+        /// </summary>
+        private static void SetFirmwareNotCompatible(MainViewViewModel mainViewViewModel, bool notCompatible)
+        {
+            mainViewViewModel.FirmwareNotCompatibleIsVisible = notCompatible;
+            CurrInstallation.FirmwareNotCompatible = notCompatible;
+        }
+
+        /// <summary>
+        /// Shows or hides the modem and LAN internet status together.
+        /// </summary>
+        private static void SetInternetStatusIsVisible(MainViewViewModel mainViewViewModel, bool isVisible)
+        {
+            mainViewViewModel.InternetStatusModemIsVisible = isVisible;
+            mainViewViewModel.InternetStatusLanIsVisible = isVisible;
         }
 
         /// <summary>
@@ -282,9 +305,8 @@
         /// </summary>
         internal static void UiControllerUnlocked(MainViewViewModel mainViewViewModel)
         {
-            mainViewViewModel.PasswordControllerGlyph = MainViewHelper.ImagePath_Unlocked;
-            mainViewViewModel.PasswordControllerToolTip = MainWindowsLables.ControllerUnckedByPassword.Localize();
-            mainViewViewModel.PasswordControllerContent = MainWindowsLables.ControllerUncked.Localize();
+            SetPasswordController(mainViewViewModel, ImagePath_Unlocked,
+                MainWindowsLables.ControllerUnckedByPassword, MainWindowsLables.ControllerUncked);
         }
 
         /// <summary>
@@ -292,9 +314,20 @@
         /// </summary>
         public static void UiControllerLocked(MainViewViewModel mainViewViewModel)
         {
-            mainViewViewModel.PasswordControllerGlyph = MainViewHelper.ImagePath_Locked;
-            mainViewViewModel.PasswordControllerToolTip = MainWindowsLables.ControllerLockedByPassword.Localize();
-            mainViewViewModel.PasswordControllerContent = MainWindowsLables.ControllerLocked.Localize();
+            SetPasswordController(mainViewViewModel, ImagePath_Locked,
+                MainWindowsLables.ControllerLockedByPassword, MainWindowsLables.ControllerLocked);
+        }
+
+        /// <summary>
+        /// Sets everything that shows the password state: the glyph, then the tooltip and the text,
+        /// localizing each label as it is assigned.
+        /// </summary>
+        private static void SetPasswordController(MainViewViewModel mainViewViewModel, string glyph,
+            MainWindowsLables toolTip, MainWindowsLables content)
+        {
+            mainViewViewModel.PasswordControllerGlyph = glyph;
+            mainViewViewModel.PasswordControllerToolTip = toolTip.Localize();
+            mainViewViewModel.PasswordControllerContent = content.Localize();
         }
 
         /// <summary>
